An advice order gives no sign when its ProductAmount cannot be trusted. A flag such as "b", or no flag at all, quietly yields a positive figure as if the order were a sale. A missing Rate or Quantity yields null with no reason, and a negative one reverses the sign. Callers should be able to ask an order what is wrong with its ProductAmount and get back readable messages that identify the advice and scrip, one for each cause, or nothing when all is well. Reading ProductAmount must keep returning exactly what it returns today and must not start throwing.

ProductAmount is a signed figure: Rate times Quantity, negated only when BuySellFlag is exactly "B". The getter asks a single question, whether the flag differs from "B", and everything that differs goes down the positive branch. That is right for "S", but it is equally what happens to "b", to an empty string, to a typing slip and to a flag that was never set. The result looks like an ordinary sale amount, so the error is invisible at the point where it could still be put right.

The other two inputs fail just as quietly. Rate and Quantity are nullable doubles, and multiplying a null gives null, so a missing factor turns the whole amount into null without saying which of the two is absent. A negative factor is worse, because it produces a plausible number with the opposite sign. In each case the property holds everything needed to explain itself, yet the caller gets only a number or a null.

The obvious remedy is to throw from the getter when the flag is unknown or a factor is missing. I reject that. This is a plain model class, and a property like this is probably read by serializers, grids or mapping code that walks every public property. A freshly constructed order has no flag, Rate or Quantity, so a throwing getter would make it impossible even to display or send a half-filled order. Treating "b" as "B" is also tempting, but it would change the amounts existing callers receive, and that is a business decision rather than an error-reporting one.

So I keep the value as it is and add a way to ask about it: GetProductAmountErrors, which returns a list of messages, empty when nothing is wrong. I make it a method and not a get-only property on purpose. A property would be likely to turn up as an extra field wherever orders are serialized or bound by reflection, while a method leaves the data shape alone. Returning every cause at once, instead of stopping at the first, means someone correcting an order sees the whole list in one go.

Take an order with AdviceID "A1", ScripCode "500", Rate 250, Quantity 4 and flag "b". Today ProductAmount is 1000 and nothing hints that a purchase may have been intended. Afterwards ProductAmount is still 1000, but the method returns one message beginning "Advice A1, scrip 500: ", which says that the flag "b" is neither "B" nor "S" and so is treated as a sale. With flag "S" the same order gives 1000 and an empty list, and with "B" it gives -1000 and an empty list.

Now take the same order with flag "B" and no Quantity. ProductAmount is null both before and after, and the method returns a single message saying that Quantity is not set, so ProductAmount is null. If Quantity is -4 instead, the purchase comes out as a positive 1000, and the message reports the negative value and that it reverses the sign. When both factors are missing there are two messages, Rate first and then Quantity, since each has to be filled in separately.

The list of accepted flags needs some care. The comment on ProductAmount uses "S" for the positive case, so I take "B" and "S" as the two valid values; whether any other part of the program writes a different sell code still has to be checked. If one does, the only consequence is an extra message, because the amount itself is untouched. I name both values as private constants so that the getter and the check share one definition of a purchase and cannot drift apart.

An unset flag gets its own wording, since quoting an absent value would read badly. An empty string is quoted like any other unknown flag. The prefix has to survive incomplete orders too, so a null AdviceID or ScripCode is shown as "(none)". A zero Rate or Quantity is not reported: it gives a zero amount, which is neither missing nor wrongly signed.

The comments need to follow. The file's header calls ProductAmount the only computed member, which reads oddly beside a method that derives messages, so it should say property and mention where the explanations come from. The comment on ProductAmount should point to the new method at the sentence about other flags taking the positive branch. The empty setter stays as it is. In the desktop project, AdviceOrder is also the name of a menu item variable, and that has nothing to do with this class.

Tests should pin two things. First, ProductAmount returns the same values as now for "B", "S", "b" and null, and for a missing factor. Second, the messages: none for a complete "B" or "S" order, one per cause otherwise, flag before Rate before Quantity, and three for a newly constructed order. I would also assert that the prefix carries the advice and scrip, because a message that cannot be traced to its order is of little use in a batch.

@@ -4,7 +4,8 @@
  * ordered, settled, cancelled), one security line's trade fields, an optional rationale attachment
  * and a list of detail rows. AdviceOrderDetail is the item type of that list; it repeats the
  * security-level fields without account or product data. ProductAmount is the only computed
- * member, and a new instance starts with an empty OrderDetail list rather than null.
+ * property, and GetProductAmountErrors says why its value is missing or may have the wrong sign.
+ * A new instance starts with an empty OrderDetail list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class AdviceOrder
     {
+        // The two values of BuySellFlag that give ProductAmount a reliable sign.
+        private const string BuyFlag = "B";
+        private const string SellFlag = "S";
+
         public string FirmID { get; set; }
         public string AccountID { get; set; }
         public string AccountName { get; set; }
@@ -63,7 +68,8 @@
         /// <summary>
         /// A signed value computed as Rate times Quantity, negated when BuySellFlag is exactly "B".
         /// The comparison is case-sensitive, so "b", null or any other value take the positive
-        /// branch. Example: Rate 250 and Quantity 4 give 1000 with flag "S" and -1000 with flag
+        /// branch; GetProductAmountErrors reports every such flag except "S".
+        /// Example: Rate 250 and Quantity 4 give 1000 with flag "S" and -1000 with flag
         /// "B". The setter discards whatever is assigned, so every read recomputes from Rate,
         /// Quantity and BuySellFlag.
         /// </summary>
@@ -71,7 +77,7 @@
         {
             get
             {
-                if (this.BuySellFlag != "B")
+                if (this.BuySellFlag != BuyFlag)
                 {
                     return this.Rate * this.Quantity;
                 }
@@ -85,6 +91,46 @@
                 }
             }
             set { }
+        }
+
+        /// <summary>
+        /// Lists the reasons why ProductAmount is null or may have the wrong sign, one message per
+        /// cause, in the order BuySellFlag, Rate, Quantity. The list is empty when the flag is "B"
+        /// or "S" and both factors are set and not negative. This is a method rather than a
+        /// property so that it does not become part of the order's data.
+        /// </summary>
+        public List<string> GetProductAmountErrors()
+        {
+            List<string> errors = new List<string>();
+            string prefix = "Advice " + (this.AdviceID ?? "(none)")
+                + ", scrip " + (this.ScripCode ?? "(none)") + ": ";
+
+            if (this.BuySellFlag == null)
+            {
+                errors.Add(prefix + "BuySellFlag is not set, so the order is treated as a sale.");
+            }
+            else if (this.BuySellFlag != BuyFlag && this.BuySellFlag != SellFlag)
+            {
+                errors.Add(prefix + "BuySellFlag \"" + this.BuySellFlag + "\" is neither \"" + BuyFlag
+                    + "\" nor \"" + SellFlag + "\", so the order is treated as a sale.");
+            }
+
+            AddFactorError(errors, prefix, "Rate", this.Rate);
+            AddFactorError(errors, prefix, "Quantity", this.Quantity);
+            return errors;
+        }
+
+        private static void AddFactorError(List<string> errors, string prefix, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                errors.Add(prefix + name + " is not set, so ProductAmount is null.");
+            }
+            else if (value.Value < 0)
+            {
+                errors.Add(prefix + name + " is negative (" + value.Value
+                    + "), which reverses the sign of ProductAmount.");
+            }
         }
 
         public byte[] RationaleFile { get; set; }
